The lane size fields only cap width and height at a fixed 1920, so on a smaller monitor a user can type a size that makes the window wider or taller than the screen. The height check ignores the footer and button bars that are added on top. Entered sizes should be limited to what the current screen can actually show.

Right now CalcWidth and CalcHeight parse the text and clamp it between MIN_NUM and MAX_NUM, which are 300 and 1920. SetLaneSize then adds the footer and button bar heights to the lane height before it resizes the window. The upper bound never looks at the display. On a 1366 by 768 screen with bars of 40 and 60, typing 1600 by 1000 gives a lane of 1600 by 1000 and a window of 1600 by 1100, which goes well past the screen edges. The height bound is also one frame too generous even on a screen of exactly 1920, because the bars are added after the clamp.

I want to keep the fixed limits and tighten the upper bound with Screen.currentResolution. Width is capped at the smaller of MAX_NUM and the screen width. Height is capped at the smaller of MAX_NUM and the screen height minus the bar heights, so the window SetLaneSize builds fits on screen. I compute the bar height the same way SetLaneSize does, from footerRect and buttonsRect. I could clamp the final window size inside SetLaneSize instead. That would also affect callers that pass computed sizes straight in, and GreenWhiteNumScript does that. It would also make the stored lane height disagree with what the user sees, so the check belongs with the text parsing.

One edge case needs care. If a screen is smaller than MIN_NUM, or the bars eat most of its height, the cap could fall below the minimum. Each bound is therefore floored at MIN_NUM, so the result always stays within 300..MAX_NUM as before. The fallbacks for unparsable or out-of-range text (400 and 300) stay as they are. Awake already calls SetLaneSize, and through it the rects, right after the clamping happens, so reading the rects inside CalcHeight at that point is no new dependency. The doc comment on the constants has to say that the screen now limits the maximum.

For a test: on 1366 by 768 with bars summing to 100, input 1600 by 1000 now gives 1366 by 668 and a 1366 by 768 window, where today it gives 1600 by 1000. On 2560 by 1440, an input of 2000 still gives 1920, and 200 still gives 300.

@@ -14,8 +14,9 @@
 public class WindowSizeScript : MonoBehaviour
 {
     /// <summary>
-    /// Width and height are both clamped to 300..1920; unparsable text, or a number past the int
-    /// range, gives 400 for width and 300 for height.
+    /// Width and height are both clamped to 300..1920 and, above 300, to what the current screen
+    /// can show (the height leaves room for the footer and button bars); unparsable text, or a
+    /// number past the int range, gives 400 for width and 300 for height.
     /// </summary>
     private static readonly int MIN_NUM = 300;
     private static readonly int BASE_WIDTH = 400;
@@ -45,13 +46,25 @@
         SetLaneSize(CalcWidth(widthInputField.text), CalcHeight(heightInputField.text));
     }
 
+    int MaxWidth()
+    {
+        return Math.Max(MIN_NUM, Math.Min(MAX_NUM, Screen.currentResolution.width));
+    }
+
+    int MaxHeight()
+    {
+        var frameSize = footerRect.sizeDelta.y + buttonsRect.sizeDelta.y;
+        return Math.Max(MIN_NUM, Math.Min(MAX_NUM, Screen.currentResolution.height - (int) frameSize));
+    }
+
     int CalcWidth(string numStr)
     {
         try
         {
             var num = int.Parse(numStr);
             if (num < MIN_NUM) return MIN_NUM;
-            if (num > MAX_NUM) return MAX_NUM;
+            var max = MaxWidth();
+            if (num > max) return max;
             return num;
         }
         catch (Exception e) when (e is FormatException || e is OverflowException)
@@ -66,7 +79,8 @@
         {
             var num = int.Parse(numStr);
             if (num < MIN_NUM) return MIN_NUM;
-            if (num > MAX_NUM) return MAX_NUM;
+            var max = MaxHeight();
+            if (num > max) return max;
             return num;
         }
         catch (Exception e) when (e is FormatException || e is OverflowException)
